The split panel does not behave well when dragged or resized. When the control changes size, the left panel keeps its old pixel width, so the split drifts away from the saved percentage. Grabbing the splitter anywhere but its left edge makes it jump by the grab offset. A drag that would pass a minimum is dropped instead of stopping at the limit. The registry is written on every mouse move. A control narrower than the right minimum gives a negative left width. The split should follow the cursor, hold its percentage on resize and be saved once per drag.

Today `ApplySplitRatio` is the only place that turns a percentage into a left width. It reads the value from the registry key when one is set, falls back to 50 when the value is not strictly between 0 and 100, and then sets `LeftPanel.Width`. The right minimum is checked first. Nothing calls it when the control's size changes. The panels are docked, so once a form resizes the control, `LeftPanel` keeps its absolute width and `RightPanel` absorbs the whole difference. Take a control at 717 pixels with 50 percent and no minimums. The left width is 358. If the control widens to 1017, the left stays at 358 and the right grows to 648 (1017 − 358 − 11 for the splitter). The stored 50 percent no longer describes what the user sees until someone calls a show method again.

The drag logic has its own flaw. `RSlider_MouseMove` adds `e.X` to the left width. `e.X` is the cursor position inside the splitter, not the distance moved since the press. The splitter moves along with the left panel, so a press at x = 5 followed by a one-pixel move reports `e.X` = 6. The left width jumps from 358 to 364 and the splitter slides out from under the cursor. The handler only gets close to a real delta when the user happens to grab the very first column of the splitter.

The minimum checks in that handler discard a whole step. With a left minimum of 200, a left width of 210 and a fast move of 25 pixels to the left, the target is 185. The move is ignored and the splitter stays at 210, never reaching the limit the user is pushing against. Each accepted step also calls `RegistryStore.SetValue2`, so a drag writes to the registry dozens of times.

For the resize I want the control to remember its current percentage in memory, in a new field `m_Ratio`. It starts at 50 and is refreshed by `ApplySplitRatio` and by dragging. I split the width calculation out of `ApplySplitRatio` into a private `LayoutLeftPanel`. Then an `OnResize` override can reuse it without going back to the registry on every size change. Reading the registry on resize would also work while a key is set. Without a key, though, the control would always fall back to 50 and forget a drag. Resizes happen often, and I see no reason to hit the registry for each one.

This also changes `ApplySplitRatio` a little when there is no key. It now starts from `m_Ratio` instead of 0. After the user drags to 30 percent, reapplying the ratio keeps 30 instead of snapping back to 50. When a key is set, the registry value still wins, and the out-of-range fallback to 50 is unchanged. I rewrite the comment to describe both sources.

`LayoutLeftPanel` keeps the existing order: the right minimum first, then the left minimum, then the plain share. At 717 pixels and 50 percent with a right minimum of 400, the result is still 317. Resizing makes narrow widths common, so I add two guards. If `Width` is 0 or less, as with a minimized parent, it does nothing and does not overwrite a sensible width with nonsense. If the control is narrower than the right minimum, `Width − GetMinRightWidth()` is negative. At 300 pixels with a right minimum of 400, the present code would set −100. The new code sets 0.

In `OnResize` I need to decide when laying out makes sense. My first idea was to check `Visible` on the three panels. That property also reports false while the parent form is not shown yet, and that is exactly when the first docking resize happens. So the initial layout would be skipped. I check two things instead. `LeftPanel` must not be null, because the base constructor may already raise a resize before `InitializeComponent` has created the panels. `LeftPanel.Dock` must be `DockStyle.Left`. When the left panel is docked to fill, its width is decided by docking, so laying it out is pointless. Setting the width of a hidden left panel does no harm, since showing it again reapplies the ratio anyway.

For dragging, I record the grab point on `MouseDown` in `m_DragOffset` and set `m_Dragging`. The move handler then works with `e.X − m_DragOffset`. Because the splitter follows the left panel, that difference is the step since the last accepted position, and the grab point stays under the cursor. In the example above, the press at 5 and the move to 6 now give 358 + 6 − 5 = 359.

Instead of dropping a step that goes too far, the handler now clamps the target. The upper bound is `LeftPanel.Width + RightPanel.Width − GetMinRightWidth()`, which is the left width that leaves the right panel exactly at its minimum. The lower bound is the left minimum. In the 210-pixel example the target of 185 becomes 200. If the upper bound is below the left minimum, both limits cannot hold at once. I then ignore the step, as the present code does in that situation. A step that leaves the width unchanged returns early, so no needless relayout happens.

The move handler updates `m_Ratio` with floating-point division, so later resizes work from the precise share. The registry write moves into a shared `EndDrag`, called from `MouseUp` and from `MouseCaptureChanged`. The capture event matters because a drag can end without a button release, for example when focus is taken away mid-drag. `EndDrag` checks and clears `m_Dragging`, so it is safe to call twice whatever order the two events arrive in. It writes at most once per drag.

I keep the stored value exactly as it is computed now, `(double)(LeftPanel.Width * 100 / Width)` with integer division. Saved settings and anything else that reads the key keep seeing whole percentages in the same form. Only the in-memory ratio is more precise. I add a `Width > 0` condition before that division so a zero-width control cannot throw. One small difference remains: a press and release without any movement now stores the current percentage once, where before nothing was written. The value is the one already in effect, so I accept that.

The new handlers have to be wired in `InitializeComponent` next to the existing `MouseMove` subscription. I use the same `new MouseEventHandler(...)` style, and `System.EventHandler` for the capture event because that is the delegate it uses. The header comment describes dragging and storing, so I update it to mention the grab point, the clamping, the save on release and the resize behaviour. No public member changes its name or signature. `OnResize` is an override, and all the other additions are private.

Tests should pin down four things. First, resizing the control from 717 to 1017 at 50 percent gives a left width of 508 instead of leaving 358. Second, a press at x = 5 and a move to x = 6 grows the left width by exactly one pixel. Third, a move past the left minimum stops at that minimum. Fourth, with a key set, the registry receives exactly one write per drag, on release or on loss of capture. I would also cover a control narrower than the right minimum, which should end with a left width of 0, and a resize to width 0, which should leave the left width untouched.

@@ -1,8 +1,10 @@
 /*
  * A split panel in which the left panel's width is a percentage of the control's width, optionally
- * read from and saved to a registry key. Dragging the splitter changes the left width within the
- * set minimums and stores the new percentage. Reapplying the ratio after showing the panels
- * recomputes the left width. The right panel fills the remaining space.
+ * read from and saved to a registry key. Dragging the splitter moves it with the cursor from the
+ * point where it was grabbed, stops it at the set minimums and stores the new percentage when the
+ * drag ends. Resizing the control keeps the left share at the current percentage, and reapplying
+ * the ratio after showing the panels recomputes the left width. The right panel fills the
+ * remaining space.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,15 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string m_netVarPosition;
 
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private double m_Ratio = 50d;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int m_DragOffset;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool m_Dragging;
+
     private Panel LeftPanel;
     private Panel RSlider;
     private Panel RightPanel;
@@ -65,9 +76,10 @@
 
     public void ApplySplitRatio()
     {
-        // A value of 0 from an empty key, or any value outside the open range 0 to 100, falls back
-        // to 50 percent.
-        double _Value = 0d;
+        // With a ratio key the stored percentage is read; without one the current ratio, 50 at
+        // first and then whatever the last drag set, is kept. A value of 0 from an empty key, or
+        // any value outside the open range 0 to 100, falls back to 50 percent.
+        double _Value = m_Ratio;
 
         if (!string.IsNullOrEmpty(GetRatioKey()))
             _Value = RegistryStore.GetDouble(GetRatioKey());
@@ -75,37 +87,92 @@
         if (_Value <= 0d | _Value >= 100d)
             _Value = 50d;
 
+        m_Ratio = _Value;
+        LayoutLeftPanel();
+    }
+
+    private void LayoutLeftPanel()
+    {
         // The right minimum is checked first and wins. For example, at a width of 717 and 50
         // percent the right share is 358; with a right minimum of 400 the left width becomes 317,
-        // and otherwise it is 358 unless that is below the left minimum.
-        if ((int)(Width * (1d - _Value / 100d)) < GetMinRightWidth())
+        // and otherwise it is 358 unless that is below the left minimum. A control narrower than
+        // the right minimum gives a left width of 0 rather than a negative one.
+        if (LeftPanel == null || Width <= 0)
+            return;
+
+        int _Left;
+        if ((int)(Width * (1d - m_Ratio / 100d)) < GetMinRightWidth())
         {
-            LeftPanel.Width = Width - GetMinRightWidth();
+            _Left = Width - GetMinRightWidth();
         }
         else
         {
-            if ((int)(Width * _Value / 100d) < GetMinLeftWidth())
-                LeftPanel.Width = GetMinLeftWidth();
+            if ((int)(Width * m_Ratio / 100d) < GetMinLeftWidth())
+                _Left = GetMinLeftWidth();
             else
-                LeftPanel.Width = (int)(Width * _Value / 100d);
+                _Left = (int)(Width * m_Ratio / 100d);
         }
+
+        if (_Left < 0)
+            _Left = 0;
+
+        LeftPanel.Width = _Left;
+    }
+
+    private void RSlider_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        // Remembers where inside the splitter it was grabbed, so later moves are measured from
+        // that point and the splitter does not jump under the cursor.
+        m_DragOffset = e.X;
+        m_Dragging = true;
     }
 
     private void RSlider_MouseMove(object sender, MouseEventArgs e)
     {
-        if (e.Button != MouseButtons.Left)
-            return;
-
-        // e.X is relative to the splitter, so it is the drag offset; any move that would push
-        // either side below its minimum is ignored whole.
-        if (LeftPanel.Width + e.X < GetMinLeftWidth())
-            return;
-
-        if (RightPanel.Width - e.X < GetMinRightWidth())
-            return;
-
-        LeftPanel.Width += e.X;
-        if (!string.IsNullOrEmpty(GetRatioKey()))
+        if (!m_Dragging || e.Button != MouseButtons.Left)
+            return;
+
+        // e.X is relative to the splitter, which moves with the left panel, so its distance from
+        // the grab point is the drag step. A step past either minimum stops the splitter at that
+        // limit; if both minimums cannot be met at once the step is ignored.
+        int _MaxLeft = LeftPanel.Width + RightPanel.Width - GetMinRightWidth();
+        if (_MaxLeft < GetMinLeftWidth())
+            return;
+
+        int _Left = LeftPanel.Width + e.X - m_DragOffset;
+        if (_Left < GetMinLeftWidth())
+            _Left = GetMinLeftWidth();
+        else if (_Left > _MaxLeft)
+            _Left = _MaxLeft;
+
+        if (_Left == LeftPanel.Width)
+            return;
+
+        LeftPanel.Width = _Left;
+        m_Ratio = LeftPanel.Width * 100d / Width;
+    }
+
+    private void RSlider_MouseUp(object sender, MouseEventArgs e)
+    {
+        EndDrag();
+    }
+
+    private void RSlider_MouseCaptureChanged(object sender, System.EventArgs e)
+    {
+        EndDrag();
+    }
+
+    private void EndDrag()
+    {
+        // The percentage is stored once when the drag ends instead of on every mouse move.
+        if (!m_Dragging)
+            return;
+
+        m_Dragging = false;
+        if (!string.IsNullOrEmpty(GetRatioKey()) && Width > 0)
             RegistryStore.SetValue2(GetRatioKey(), (double)(LeftPanel.Width * 100 / Width), false);
     }
 
@@ -139,6 +206,19 @@
         LeftPanel.Visible = true;
         RSlider.Visible = true;
         ApplySplitRatio();
+    }
+
+    protected override void OnResize(System.EventArgs e)
+    {
+        base.OnResize(e);
+
+        // Keeps the left share at the current ratio while the control is resized. The panels may
+        // not exist yet during construction, and a left panel that fills the control needs no
+        // width of its own.
+        if (LeftPanel == null || LeftPanel.Dock != DockStyle.Left)
+            return;
+
+        LayoutLeftPanel();
     }
 
     protected override void Dispose(bool disposing)
@@ -172,7 +252,10 @@
         RSlider.Name = StringTable.GetString(-1790045151);
         RSlider.Size = new Size(11, 477);
         RSlider.TabIndex = 2;
+        RSlider.MouseDown += new MouseEventHandler(RSlider_MouseDown);
         RSlider.MouseMove += new MouseEventHandler(RSlider_MouseMove);
+        RSlider.MouseUp += new MouseEventHandler(RSlider_MouseUp);
+        RSlider.MouseCaptureChanged += new System.EventHandler(RSlider_MouseCaptureChanged);
 
         RightPanel.Dock = DockStyle.Fill;
         RightPanel.Location = new Point(171, 0);
